Reading the measurement interval from a sensor configuration only works when the stored minutes happen to be a double. If the entry holds a whole number such as 15, or any other numeric type, reading the interval throws an InvalidCastException. Assigning a new interval throws as well, so the bad entry cannot even be overwritten.

Any built-in numeric type should read as that many minutes, and assigning an equal interval should still count as no change. Missing or null values must keep reading as zero, and values that are not numbers must keep failing as they do now.

The getter finds the entry whose key is SensorFeatureConstants.MeasurementInterval and casts its FeatureValue straight to double?. The shape of that cast suggests FeatureValue is declared as object, so this is an unboxing and not a numeric conversion. Unboxing to double? accepts exactly two things: null and a boxed double. A boxed long, int or decimal holding a perfectly good number of minutes is rejected with InvalidCastException. The "is double" test after it looks like a safety net, but it runs too late, because the cast has already thrown by then.

The setter has the same weakness, because its first step is to compare the incoming value with MeasurementInterval, which runs the getter. With a whole number in the entry, the comparison throws before IsModifiedFlag is set and before the entry is touched. So the one operation that would replace the value with a double cannot get that far. Whole numbers are a likely input: feature values probably come from deserialised data, and a serializer that fills an object-typed member commonly turns 15 into a long and 15.0 into a double. Which one arrives then depends only on how the number was written.

Take an entry holding 15L. Today reading MeasurementInterval throws, and so does assigning TimeSpan.FromMinutes(30). With the conversion in place the read gives 15 minutes, and the assignment sees 30 minutes against 15, sets the flag and stores 30.0 in the same entry. Assigning 15 minutes over 15L compares equal, so the flag stays as it was and the entry keeps its long. An entry holding 15.0 reads as 15 minutes both before and after.

The shortest fix would be to pass whatever is stored to Convert.ToDouble, but that accepts too much. It turns null into 0, parses strings using the current culture and turns true into 1. A string or a boolean in this entry is a data error that fails loudly today, and I don't want it to become a plausible interval. So I name the built-in numeric types explicitly, convert only those, and let everything else go through the same double? cast as before. That keeps null as null, a double as itself, and InvalidCastException for anything that is not a number.

I put the conversion in a small private helper and leave the getter to look up the entry and choose between TimeSpan.FromMinutes and TimeSpan.Zero. The setter needs no logic of its own, since it benefits through the comparison. It already writes value.TotalMinutes, which is a double, so an entry that held a whole number holds a double after a real change. I note that next to the assignment, because it means the stored type can change along with the value, and I extend the comment on the equality check to cover whole numbers.

For callers, the mappers that turn MeasurementInterval.TotalSeconds into a ushort would get 900 for a stored whole 15 where they now get an exception, and the popup that displays the interval gains in the same way. Nothing changes for entries that already hold doubles. Very large numbers can still overflow inside TimeSpan.FromMinutes, as a huge double does today, and I leave that alone because limiting the range is a separate decision.

Tests should pin down that 15L, 15, 15m and 15f all read as 15 minutes, and that 1.5m reads as 90 seconds. A missing entry and a null value should read as TimeSpan.Zero, and the string "15" should still throw InvalidCastException. On the write side, assigning 15 minutes over 15L should leave IsModifiedFlag false and the entry untouched, while assigning 30 minutes should set the flag and leave a double 30 in that same entry without adding a second one.

@@ -19,17 +19,19 @@
         {
             get
             {
-                // The stored number is minutes, so 15.0 reads as 15 minutes, and a missing or null
-                // value reads as TimeSpan.Zero.
-                return ((double?)(Find(p => p.FeatureKey == SensorFeatureConstants.MeasurementInterval)?.FeatureValue)) 
-                    is double measurementInterval
+                // The stored number is minutes, so 15.0 and a whole 15 both read as 15 minutes, and a
+                // missing or null value reads as TimeSpan.Zero.
+                var feature = Find(p => p.FeatureKey == SensorFeatureConstants.MeasurementInterval);
+
+                return ToMinutes(feature?.FeatureValue) is double measurementInterval
                     ? TimeSpan.FromMinutes(measurementInterval)
                     : TimeSpan.Zero;
             }
             set
             {
                 // Writing the current value does nothing, so setting TimeSpan.Zero when no entry
-                // exists adds nothing and leaves the flag unset.
+                // exists adds nothing and leaves the flag unset. The comparison is by duration, so
+                // writing 15 minutes over a stored whole 15 is no change either.
                 if (value != MeasurementInterval)
                 {
                     // Nothing in this class clears the flag once it is set.
@@ -50,6 +52,8 @@
                     }
                     else
                     {
+                        // The new value is always a double, even if the entry held another numeric
+                        // type before.
                         feature.FeatureValue = value.TotalMinutes;
                         feature.TimeStamp = DateTime.UtcNow;
                     }
@@ -60,5 +64,29 @@
         public object SensorData { get; set; } = null;
         public short TagUptimeCount { get; set; }
         public short TagLifetimeCount { get; set; }
+
+        // A boxed number can only be unboxed to its own type, so every numeric type other than
+        // double has to be converted explicitly.
+        private static double? ToMinutes(object storedValue)
+        {
+            switch (storedValue)
+            {
+                case sbyte _:
+                case byte _:
+                case short _:
+                case ushort _:
+                case int _:
+                case uint _:
+                case long _:
+                case ulong _:
+                case float _:
+                case decimal _:
+                    return Convert.ToDouble(storedValue);
+                default:
+                    // Null stays null, and anything that is not a number throws
+                    // InvalidCastException.
+                    return (double?)storedValue;
+            }
+        }
     }
 }
